The tests in UserFaultTests repeat the same handling around every form. Each one shows a form and pumps messages by hand, reaches for a menu item just to click it, and spells out near-identical delete statements for the UF rows. The part assignment runs over nested string arrays read by index, and a polling loop sits in the middle of the PLC scenario. This hides the steps each test is about and makes a new scenario a copying exercise. Make the tests read as their scenarios, with the same seed data, order, waits and assertions as today.

What these tests have to say is short: seed some UF rows, open a form, change a cell, press save, look at the result. What they spend lines on is the handling in between. Three forms are opened in the file, and each time the code calls Show and then Application.DoEvents. Three saves are pressed, each by fetching a ToolStripMenuItem through Field and calling PerformClick on it.

The pump after Show is the part that worries me most. The comment beside the first use explains that it lets the form's load run and fill its grids before they are read. The other two openings carry the same call with no explanation. Someone adding a fourth form could easily copy Show alone and then meet an empty grid. Showing and pumping are really one step, so they belong in one place, with the reason written there.

I therefore want an Open method that takes a form, shows it, pumps messages and returns it. It is generic with a Form constraint, so the PLC test can write frm_SystemConfig f = Open(new frm_SystemConfig()) and keep the concrete type. The two other forms cannot be constructed inside the call, because their events are subscribed between construction and Show. Those keep their own variable and call Open(ma) and Open(sa) after subscribing, which preserves the present order.

I considered having Open also accept a callback for the subscriptions. It would not pay. The material form has two events, ModifyBucketConfig and doDelegCommon, the stock form only needs one, and each sets a local flag that is asserted later. Plain subscriptions followed by Open are easier to follow than a lambda that holds other lambdas.

Pressing a menu item becomes Click(form, name). It does exactly what the present lines do, a Field lookup of a ToolStripMenuItem followed by PerformClick. The parameter type is Form, where today the argument has the concrete form type. Field comes from FormHost through the static using, and it probably takes a general object or control and looks at the runtime type, since it already serves three different forms. That signature still has to be checked when I build.

The clean-up statements differ only in table and key column. Four of them open the bucket test and a fifth opens the PLC test. A Clear method taking those two names covers all five. For example, Clear("t_Bucket", "BucketNo") yields delete from [t_Bucket] where [BucketNo] like 'UF%', character for character the statement executed now. Clear("t_OperationLog", "OperatingObject") likewise gives the present log clean-up. Having the 'UF%' pattern written once also means a new table cannot be cleared with a mistyped prefix.

Clear builds SQL by joining strings, which is acceptable here because both arguments are literals in the tests. It keeps the square brackets around both names, so it sends the same text as before. I keep the calls in their present order, with the bucket table first and the log last, and the inserts still follow them. I leave the inserts alone: each has its own columns and values, and a helper for them would say less than the SQL does.

The part assignment is the most awkward piece. It loops over an array of two-element string arrays and reads set[0] as the bucket and set[1] as the part, so the reader has to decode positions. With SetPart(ma, "UF.01", "UF-A") and SetPart(ma, "UF.02", "UF-B") the pairing is plain. Each call finds the row, writes cbPartNo and ends the edit on the DataRowView, as one pass of the loop does today. The first bucket is still finished before the second is looked up.

The Row lookup takes a grid, a column and a value, yet both uses pass "BucketNo" as the column, and both need a grid fetched through Field first. I turn it into BucketRow, which takes the form, the grid's field name and the bucket number. For UF.01 in dgvStock the result is the same row as now, and the test then writes "4200" into Qty2 as before. The grid field is now fetched once per lookup in the material form instead of once before the loop. That only matters if the form swapped its grid object between the two assignments, which is improbable, and a fresh lookup would then be the safer one anyway.

Strictness has to survive this. The present lookup uses Single, so a bucket that occurs zero times or twice makes the test fail with an exception at that point. BucketRow keeps Single and the comment that explains it. Switching to First would read much the same but would quietly accept a duplicated seed row, so I do not want that.

The polling loop in the PLC test is used only once, and I still move it out. Between the click on tsmiSave and the check that D00110 holds 007D, it takes up most of the space while describing nothing about the configuration save. WaitForBox keeps its deadline of five seconds, its pump and its pause of 50 milliseconds. If no box has appeared it goes round again, and if one is already in boxes it returns without sleeping, just as the inline loop does.

It is tempting to make WaitForBox throw when the time runs out. Today the loop simply ends and the assertions that follow decide the outcome, beginning with the register value. If the save wrote nothing, the failure shows the expected and actual register content, which is more useful than a bare timeout. So WaitForBox ends silently too, and the order in which a broken save is detected stays the same.

I leave the port handling in the PLC test where it is. The redirected ds.Port and the try block around the form occur once, and wrapping them in a method with a delegate would mean indenting the whole scenario anew for no saving. That is a different concern from the repeated handling of forms, and the test reads well enough once the opening and the wait are short.

Since this only touches test code, the tests themselves are the check. Every assertion stays exactly as it is: the empty box list after each bucket and stock save, the event flags, the register value and the success message. Building the project confirms that Field accepts a Form argument, and running both cases confirms that opening, clicking and waiting still happen in the order the forms need. I see no need for tests of the helpers, because a fault in any of them would show up in the scenarios that use them.

@@ -38,11 +38,52 @@
             host.Dispose();
         }
 
-        static DataGridViewRow Row(DataGridView grid, string column, string value)
+        /// <summary>Deletes the table's rows whose key column starts with "UF".</summary>
+        void Clear(string table, string key)
         {
-            // Single throws when the value matches no row or several, so a missing or duplicated
+            db.ExecuteNonQuery("delete from [" + table + "] where [" + key + "] like 'UF%'");
+        }
+
+        /// <summary>
+        /// Shows the form and pumps messages, so its load runs and fills its grids before they are read.
+        /// </summary>
+        static T Open<T>(T form) where T : Form
+        {
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        static void Click(Form form, string item)
+        {
+            Field<ToolStripMenuItem>(form, item).PerformClick();
+        }
+
+        /// <summary>Waits up to 5 s for a message box while pumping messages.</summary>
+        void WaitForBox()
+        {
+            DateTime until = DateTime.Now.AddSeconds(5);
+            while (DateTime.Now < until && boxes.Count == 0)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Sets the part of the bucket through its combo cell.</summary>
+        static void SetPart(Form form, string bucket, string part)
+        {
+            DataGridViewRow row = BucketRow(form, "dgvBucket", bucket);
+            row.Cells["cbPartNo"].Value = part;
+            ((DataRowView)row.DataBoundItem).EndEdit();
+        }
+
+        static DataGridViewRow BucketRow(Form form, string grid, string bucket)
+        {
+            // Single throws when the bucket matches no row or several, so a missing or duplicated
             // seed row fails the test here.
-            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value.ToString() == value);
+            return Field<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>()
+                .Single(r => r.Cells["BucketNo"].Value.ToString() == bucket);
         }
 
         [Fact]
@@ -50,10 +91,10 @@
         {
             // Clears and reseeds the UF rows on every run so the grids start from known parts and
             // empty buckets.
-            db.ExecuteNonQuery("delete from [t_Bucket] where [BucketNo] like 'UF%'");
-            db.ExecuteNonQuery("delete from [t_Parts] where [PartNo] like 'UF%'");
-            db.ExecuteNonQuery("delete from [t_BucketStockAdjust] where [BucketNo] like 'UF%'");
-            db.ExecuteNonQuery("delete from [t_OperationLog] where [OperatingObject] like 'UF%'");
+            Clear("t_Bucket", "BucketNo");
+            Clear("t_Parts", "PartNo");
+            Clear("t_BucketStockAdjust", "BucketNo");
+            Clear("t_OperationLog", "OperatingObject");
             db.ExecuteNonQuery("insert into [t_Parts]([PartNo],[PartName],[Units]) values('UF-A','Salt','kg'),('UF-B','Sugar','kg')");
             db.ExecuteNonQuery("insert into [t_Bucket]([BucketNo],[Qty],[MachineID]) values('UF.01',0,'UF'),('UF.02',0,'UF')");
 
@@ -64,19 +105,10 @@
             bool changed = false, refreshed = false;
             ma.ModifyBucketConfig += () => changed = true;
             ma.doDelegCommon += p => refreshed = true;
-            ma.Show();
-            // Pumps messages so the form's load runs and fills its grids before they are read.
-            Application.DoEvents();
-            DataGridView grid = Field<DataGridView>(ma, "dgvBucket");
-            foreach (string[] set in new[] { new[] { "UF.01", "UF-A" }, new[] { "UF.02", "UF-B" } })
-            {
-                DataGridViewRow row = Row(grid, "BucketNo", set[0]);
-                // Sets the part of each bucket through its combo cell.
-                row.Cells["cbPartNo"].Value = set[1];
-                ((DataRowView)row.DataBoundItem).EndEdit();
-            }
-            // Saves the edited bucket rows through the form's menu item.
-            Field<ToolStripMenuItem>(ma, "tsmSaveBucket").PerformClick();
+            Open(ma);
+            SetPart(ma, "UF.01", "UF-A");
+            SetPart(ma, "UF.02", "UF-B");
+            Click(ma, "tsmSaveBucket");
             Assert.Empty(boxes);
             Assert.True(changed && refreshed);
             // the log's key entry carries the key column's caption
@@ -87,11 +119,10 @@
             frm_BucketStockAdjust sa = new frm_BucketStockAdjust();
             bool stock = false;
             sa.doDelegCommon += p => stock = true;
-            sa.Show();
-            Application.DoEvents();
+            Open(sa);
             // Qty2 takes grams; the asserted Qty is then 4200 / 1000 = 4.2.
-            Row(Field<DataGridView>(sa, "dgvStock"), "BucketNo", "UF.01").Cells["Qty2"].Value = "4200";
-            Field<ToolStripMenuItem>(sa, "tsmiSave").PerformClick();
+            BucketRow(sa, "dgvStock", "UF.01").Cells["Qty2"].Value = "4200";
+            Click(sa, "tsmiSave");
             Assert.Empty(boxes);
             Assert.True(stock);
             // A successful save also closes the dialog with OK.
@@ -102,7 +133,7 @@
         [Fact]
         public void SystemConfigSavedToThePlcReportsSuccessAndShowsWhatThePlcHolds()
         {
-            db.ExecuteNonQuery("delete from [t_IO_Config] where [IOName] like 'UF%'");
+            Clear("t_IO_Config", "IOName");
             // Seeds one INCH_ON_T row, UF1 at D00110, which the form lists in its inch-on grid.
             db.ExecuteNonQuery("insert into [t_IO_Config]([id],[MachineCode],[IOGroup],[IOName],[IOAddress]) values(9101,'1','INCH_ON_T','UF1','D00110')");
             global::AutoScale.Business.Common.SystemClass.DeviceService ds = LoadDeviceXml.listDeviceServices.First(d => d.Name == "MMicroScale01");
@@ -114,24 +145,16 @@
                 ds.Port = plc.Port.ToString();
                 try
                 {
-                    frm_SystemConfig f = new frm_SystemConfig();
-                    f.Show();
-                    Application.DoEvents();
+                    frm_SystemConfig f = Open(new frm_SystemConfig());
                     // Edits the bound DataTable directly rather than the grid cell.
                     DataTable inchOn = (DataTable)Field<DataGridView>(f, "dgvInchOn").DataSource;
                     DataRow row = inchOn.Rows.Cast<DataRow>().Single(r => r["IOName"].ToString() == "UF1");
                     row["IOValue"] = "12.54";
                     // The save runs with cms1's Tag set to InchOn, the grid whose row was edited.
                     Field<ContextMenuStrip>(f, "cms1").Tag = "InchOn";
-                    Field<ToolStripMenuItem>(f, "tsmiSave").PerformClick();
-                    // The save finishes later than the click, so this waits up to 5 s for its box
-                    // while pumping messages.
-                    DateTime until = DateTime.Now.AddSeconds(5);
-                    while (DateTime.Now < until && boxes.Count == 0)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    Click(f, "tsmiSave");
+                    // The save finishes later than the click.
+                    WaitForBox();
                     // The value is stored in tenths: 12.54 becomes 125, which is 007D in hex.
                     Assert.Equal("007D", plc.Get("D00110"));
                     Assert.Equal(new[] { "执行成功" }, boxes);
